The dashboard's message queue length setting (`MessageQueueLength`) does nothing. The in-memory log target always keeps 1000 messages whatever the setting holds, while the setting itself claims a default of 50. Anyone who wants a shorter dashboard history cannot get one.

The configured length should decide how many messages the dashboard target keeps, whether it is set before or after the filter string, and changing it must not throw away the target already in use. Lengths outside 1 to 1000 should count as the nearest limit. Where nobody sets a length, 1000 messages stay, and the setting should report 1000.

The memory target is born inside the `FilterString` setter. When the filter string changes, the setter renames the configuration and constructs a `FilteredMemoryTarget` with `MaxLogsCount = 1000` written in as a literal. The configuration has its own `MaxLogsCount` property, stored as `MessageQueueLength`, and the comment in the setter admits that this value is not passed on. So the setting is accepted, kept, and then ignored.

The second half of the problem is the default. `MaxLogsCount` starts at 50, yet the target holds 1000. If I only connected the two, every dashboard without an explicit length would drop from 1000 kept messages to 50 with no one having asked for it. The number actually in force today is 1000, so that is the number the setting should start from. The 50 is the value that is wrong, because it describes nothing that happens.

The obvious small fix is to replace the literal with the property in the object initializer. That works only when the length is assigned before the filter string. With a deserialized configuration the order depends on how the values arrive, and with code it depends on the caller. If the filter string comes first, the target is built with the starting length and a later assignment never reaches it. The result would be a setting that works sometimes, which is worse to diagnose than one that never works.

Another option is to hold off building the target until `AsNLogTarget` is called, when both values are probably known. I decide against that. The present code builds the target as soon as the filter string is set, and `AsNLogTarget` hands out that same object on every call. Building on demand would either give a new object per call or need extra state to remember the first one, and a length that changes after the first call would still have to be handled.

So both setters have to cooperate. `FilterString` keeps building a new target when the filter changes, and the builder reads the current length. The `MaxLogsCount` setter stores its value and, if a target already exists, adjusts the capacity on that object. Whichever of the two is assigned last, the target ends with the configured capacity.

Adjusting in place matters because of what the existing comment says about replacement: a new memory target discards the logs collected so far. That is reasonable for a new filter, since the old messages were chosen by a different rule. It is not reasonable for a new length. Replacing the object would also probably leave the logging configuration holding the old target if it had already been registered, so keeping the same instance is the safer choice on both counts.

The editor attribute on the property declares a minimum of 1 and a maximum of 1000, but those only describe what the editor accepts. The property is a plain `int`, and code or a stored configuration can put anything in it. Today that is harmless because the value goes nowhere. Once it reaches the target, a 0 or a negative number becomes a real capacity, and memory targets commonly read 0 as no limit at all. That would be the opposite of a short history, so the range needs to apply at the point where the value is handed over.

I prefer bringing an outlying value to the nearest limit over throwing. A stored configuration that holds 0 or 5000 is accepted now, and an exception from a property setter would turn it into one that fails while being read, for the sake of a dashboard. I also keep the raw value in the property and limit only what the target receives. That way reading the property gives back exactly what was assigned, and saving a configuration does not quietly rewrite the number in it.

Concretely, take a configuration where `FilterString` is set to "A" and then `MaxLogsCount` to 50. Under the present lines the name becomes `Dashboard_A`, the target is created with a capacity of 1000, and the 50 stays in the property with no effect. Under the new lines the target is first created with 1000, and assigning 50 lowers the capacity of that same object to 50. In the reverse order, the 50 is stored while no target exists, and the target is then created with 50 directly.

For the outliers, assigning 5000 leaves the property at 5000 and gives the target 1000, which happens to be what it has today. Assigning 0 leaves the property at 0 and gives the target 1, where today it would have 1000. With nothing assigned, the property reads 1000 instead of 50 and the target still keeps 1000. A configuration that explicitly stores 50 does start to keep only 50 messages, and that is precisely the effect being asked for.

The limits then appear in two roles, in the editor attribute and in the calculation, so I want them as constants that both use. Constant integers are valid attribute arguments, so the editor goes on declaring 1 and 1000. The pipe-separated layout also moves to a named constant beside the tab-separated one. The builder becomes short enough to read at a glance, and the remark about `LogEntry` parsing sits on the string it concerns. The layout text itself has to stay character for character, because the parser depends on it.

Callers need no adjustment. The multi-instance NLog configuration creates this class with its parameterless constructor and exposes it through its `DashboardTargetConfiguration` property, and neither the constructor nor any public member changes its signature. What I still want to check is whether anything reads `MaxLogsCount` to decide how many rows to display, since such a reader would now start from 1000 rather than 50. The editor entry remains hidden, so a length still comes from stored configuration or from code.

One behaviour rests on the target class rather than on this one: what happens when the capacity drops below the number of messages already held. The target may trim at once, or only as further messages arrive. Either is acceptable for a dashboard, and I would not reach into its collection from here to force the matter. It deserves a quick check, though, so that nobody is surprised by a list that shrinks late.

A test should pin the order independence first: filter then length, and length then filter, both ending with a target capacity of 50. It should confirm that `AsNLogTarget` returns the same object before and after the length changes, and a different one after the filter changes. It should cover 0, 1, 1000 and 5000 for the limits, with the property still returning what was assigned. Last, a configuration with only a filter string should yield 1000 from both the property and the target, and one with only a length should still yield no target.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 using SolviVio.Configuration;
@@ -16,12 +17,30 @@
     public class FilteredMemoryTargetConfiguration : NLogLogTargetConfigurationBase
     {
         /// <summary>
-        /// Tab-separated dashboard layout; the memory target built below uses its own "|" layout
-        /// instead so LogEntry can parse it.
+        /// Tab-separated dashboard layout; the memory target uses
+        /// <see cref="MemoryTargetLayout"/> instead.
         /// </summary>
         internal const string DefaultDashboardLayout = "${longdate}\\t(v${application-version})\\t${logger}\\t${log-context}\\t${level}:\\t${message}${onexception:${newline}${exception:format=Message}}";
 
+        /// <summary>
+        /// "|"-separated layout of the memory target, which LogEntry can parse.
+        /// </summary>
+        private const string MemoryTargetLayout = "${longdate}|${level:uppercase=true}|${logger}|${log-context}|${message}|${exception:format=tostring}";
+
+        /// <summary>
+        /// The smallest number of messages the memory target can be configured to keep.
+        /// </summary>
+        private const int MinQueueLength = 1;
+
+        /// <summary>
+        /// The largest number of messages the memory target can be configured to keep. Also the
+        /// number it keeps when no length is configured.
+        /// </summary>
+        private const int MaxQueueLength = 1000;
+
         private string filterString;
+
+        private int maxLogsCount = MaxQueueLength;
 
         /// <inheritdoc/>
         public override string TypeName => this.Name;
@@ -46,19 +65,31 @@
 
                 this.filterString = value;
                 this.Name = $"Dashboard_{this.filterString}";
-                // The capacity is fixed at 1000 here; the MaxLogsCount setting below is not passed
-                // to this target.
-                FilteredMemoryTarget filteredMemoryTarget = new FilteredMemoryTarget(this.filterString)
-                {
-                    MaxLogsCount = 1000,
-                    Layout = NLog.Layouts.Layout.FromString("${longdate}|${level:uppercase=true}|${logger}|${log-context}|${message}|${exception:format=tostring}")
-                };
-
-                this.MemoryTarget = filteredMemoryTarget;
+                this.MemoryTarget = this.CreateMemoryTarget();
             }
         }
 
         private FilteredMemoryTarget MemoryTarget { get; set; }
+
+        /// <summary>
+        /// The capacity to give the memory target: the configured queue length, brought to the
+        /// nearest limit when it lies outside the allowed range.
+        /// </summary>
+        private int TargetCapacity =>
+            Math.Min(Math.Max(this.maxLogsCount, MinQueueLength), MaxQueueLength);
+
+        /// <summary>
+        /// Creates a memory target for the current filter string and queue length.
+        /// </summary>
+        /// <returns>The new, empty memory target.</returns>
+        private FilteredMemoryTarget CreateMemoryTarget()
+        {
+            return new FilteredMemoryTarget(this.filterString)
+            {
+                MaxLogsCount = this.TargetCapacity,
+                Layout = NLog.Layouts.Layout.FromString(MemoryTargetLayout)
+            };
+        }
 
         /// <inheritdoc cref="NLogLogTargetConfigurationBase.Advanced"/>
         [DataMember(Order = int.MaxValue)]
@@ -85,19 +116,37 @@
         /// <summary>
         /// The number of messages to keep in the memory
         /// </summary>
+        /// <remarks>
+        /// Can be set before or after <see cref="FilterString"/>. The value is kept as it was set;
+        /// the memory target gets the nearest limit if the value is outside the allowed range.
+        /// </remarks>
         [DataMember(Name = "MessageQueueLength")]
         [JsonConfIntegerEditor(
             Label = "Sets the dashboard message queue length",
             Hidden = true,
-            Min = 1,
-            Max = 1000,
+            Min = MinQueueLength,
+            Max = MaxQueueLength,
             HelpText = "The number of log messages to show on the dashboard."
         )]
         [Security(
             ChangeBy = SecurityAttribute.UserLevel.SystemAdmin
         ),
         ]
-        public int MaxLogsCount { get; set; } = 50;
+        public int MaxLogsCount
+        {
+            get => this.maxLogsCount;
+            set
+            {
+                this.maxLogsCount = value;
+
+                // Change the capacity of the existing target instead of building a new one, which
+                // would discard the logs collected so far.
+                if (this.MemoryTarget != null)
+                {
+                    this.MemoryTarget.MaxLogsCount = this.TargetCapacity;
+                }
+            }
+        }
 
 
         /// <summary>
